When an enemy or disaster strikes, the event texts never say which one it is. The appearance heading and the survival message only use the general words 天敵 and 災害, and the death message gives no cause at all, although these two event types are the ones whose names are meant to be displayed. Callers should be able to supply the name of the enemy or disaster and have it appear in the heading, the survival message and the death message. Without a name, and for starvation, lifespan and over-touching, every text must stay exactly as it is today.

GetAppearTitleText takes only the event type, so the best it can do for ENEMY is "天敵出現!!" and for DISASTER "災害発生!!". GetSuccessMessageText knows the insect's name but not what the insect survived, so it falls back on the same general nouns. GetFailedMessageText is vaguer still: its sentence is the insect's name, a line break and "は死んでしまった…", whatever killed it. IsShowEventName, meanwhile, exists to say whether an enemy or disaster name is displayed after the transition. So the idea of a specific name is already here, but none of these three texts has a way to receive one.

The cause is simply the signatures. A caller that wants "カマキリ出現!!" would have to replace 天敵 inside a finished string or build the sentence itself, and either way the wording leaks out of the class whose job is to hold it. The name has to come in as an argument, because TYPE only separates kinds of event and says nothing about which enemy or which disaster is involved.

I add overloads that take an event name rather than giving the existing methods an optional parameter. Both would keep ordinary calls compiling, but an overload also leaves the present signatures intact for anything that passes one of them as a delegate. The game UI calls this class in static form, as InsectEventTypeExtend.CanShowEvent(insectEventType), and that method is not involved. Any callers of the three text methods probably use the short forms, and those keep both their shape and their results.

For the heading and the survival message, the sentence is identical with or without a name; only the noun changes. So the short form calls the longer one with an empty name, and the switch lives in one place. The noun comes from a small private helper, GetEventLabel, which returns the supplied name when there is one and otherwise 天敵 or 災害. Keeping two parallel switches would also work, but the endings "出現!!" and "の襲来を乗り切った！" would then each have to be maintained twice.

The death message does not fit that pattern. Today it has no noun to replace, and slipping in a general one would change a text that callers already receive. There the named overload holds its own two sentences and hands everything else to the existing method. An enemy reads naturally as "に襲われて死んでしまった…", but nobody is attacked by a drought, so a disaster gets the plainer "で死んでしまった…", which suits an earthquake, a flood or a dry spell equally well.

Take ENEMY with the insect name "カブト" and the enemy name "カマキリ". Under the present lines the heading is "天敵出現!!", the survival message is "カブト\nは天敵の襲来を乗り切った！" and the death message is "カブト\nは死んでしまった…", because the enemy's name has nowhere to go. With the new overloads they become "カマキリ出現!!", "カブト\nはカマキリの襲来を乗り切った！" and "カブト\nはカマキリに襲われて死んでしまった…". The short forms still return the first set, since "天敵" joined to "出現!!" is the same string as before.

For DISASTER with "地震", the heading goes from "災害発生!!" to "地震発生!!", the survival message ends in "地震を乗り越えた！", and the death message ends in "地震で死んでしまった…". The break after the insect's name stays where it is, so each message still has two lines. A long event name does make the second line longer, and whether the label on screen has room for that still has to be checked in the UI.

A null or empty event name counts as no name. Otherwise an event whose name is missing would produce a bare "出現!!" or "はに襲われて死んでしまった…" with a gap where the cause belongs. Treating it as absent gives back today's general text, which is always a complete sentence. A null insect name behaves as it does now, because concatenation turns it into an empty prefix.

A name can also arrive for a type that has none to show, for instance when a caller passes whatever it holds without checking the type first. STARVATION and LIFESPAN keep "異常アリ!!" in the heading, since only the ENEMY and DISASTER branches ask for a label. In the death message the default branch returns the plain sentence. GetEventLabel itself consults IsShowEventName, so the label follows that method's rule about which types may show a name.

A test should pin the short forms to their exact current strings for ENEMY and DISASTER, since those of the heading and the survival message now pass through the helper. It should then check the three named texts for both types, confirm that null and empty names give the same result as the short forms, and confirm that STARVATION with a name supplied still yields the ordinary heading and death message. The comment at the top should also state the rule about names, so that a caller can learn it without reading each method.

@@ -4,6 +4,9 @@
  * hold three entries matched by index, and the choice texts take a 1-based choice that lines up
  * with those lists. STARVATION, LIFESPAN and TOUCHLIIMIT use a single forward button and produce
  * empty choice texts.
+ *
+ * The appearance heading and the success and failure messages can also name the enemy or disaster.
+ * A missing name, or a type for which IsShowEventName is false, gives the general text instead.
  */
 using System.Collections.Generic;
 using System;
@@ -35,12 +38,17 @@
     }
 
     public static string GetAppearTitleText(this InsectEventType.TYPE type) {
+        return type.GetAppearTitleText(String.Empty);
+    }
+
+    // 天敵名・災害名入りの出現タイトル
+    public static string GetAppearTitleText(this InsectEventType.TYPE type, string eventName) {
         // ENEMY and DISASTER each get their own heading, while the other three share one.
         switch (type) {
         case InsectEventType.TYPE.ENEMY:
-            return "天敵出現!!";
-        case InsectEventType.TYPE.DISASTER:
-            return "災害発生!!";
+            return type.GetEventLabel(eventName) + "出現!!";
+        case InsectEventType.TYPE.DISASTER:
+            return type.GetEventLabel(eventName) + "発生!!";
         case InsectEventType.TYPE.STARVATION:
             return "異常アリ!!";
         case InsectEventType.TYPE.LIFESPAN:
@@ -229,6 +237,21 @@
         };
     }
 
+    // 文章に入れる天敵名・災害名（名前がなければ総称）
+    private static string GetEventLabel(this InsectEventType.TYPE type, string eventName) {
+        if (type.IsShowEventName() && !String.IsNullOrEmpty(eventName)) {
+            return eventName;
+        }
+        switch (type) {
+        case InsectEventType.TYPE.ENEMY:
+            return "天敵";
+        case InsectEventType.TYPE.DISASTER:
+            return "災害";
+        default:
+            return String.Empty;
+        };
+    }
+
     // 遷移後に天敵なり災害名を表示するかどうか
     public static bool IsShowEventName(this InsectEventType.TYPE type) {
         // True for the same two types that Is3ForwardButtonType accepts.
@@ -270,29 +293,50 @@
 
     // 成功時のメッセージ
     public static string GetSuccessMessageText(this InsectEventType.TYPE type, string insectName) {
+        return type.GetSuccessMessageText(insectName, String.Empty);
+    }
+
+    // 天敵名・災害名入りの成功時のメッセージ
+    public static string GetSuccessMessageText(this InsectEventType.TYPE type, string insectName, string eventName) {
         // insectName comes before a line break, so each result has two lines. The non-choice types
         // return an empty string, and C# concatenation turns a null insectName into an empty
         // prefix.
         switch (type) {
         case InsectEventType.TYPE.ENEMY:
-            return insectName + "\nは天敵の襲来を乗り切った！";
-        case InsectEventType.TYPE.DISASTER:
-            return insectName + "\nは災害を乗り越えた！";
-        case InsectEventType.TYPE.STARVATION:
-            return String.Empty;
-        case InsectEventType.TYPE.LIFESPAN:
-            return String.Empty;
-        case InsectEventType.TYPE.TOUCHLIIMIT:
-            return String.Empty;
-        default:
-            return String.Empty;
+            return insectName + "\nは" + type.GetEventLabel(eventName) + "の襲来を乗り切った！";
+        case InsectEventType.TYPE.DISASTER:
+            return insectName + "\nは" + type.GetEventLabel(eventName) + "を乗り越えた！";
+        case InsectEventType.TYPE.STARVATION:
+            return String.Empty;
+        case InsectEventType.TYPE.LIFESPAN:
+            return String.Empty;
+        case InsectEventType.TYPE.TOUCHLIIMIT:
+            return String.Empty;
+        default:
+            return String.Empty;
+        };
+    }
+
+    // 天敵名・災害名入りの失敗時のメッセージ
+    public static string GetFailedMessageText(this InsectEventType.TYPE type, string insectName, string eventName) {
+        // The general sentence has no noun to replace, so a named cause gets its own wording.
+        if (String.IsNullOrEmpty(eventName)) {
+            return type.GetFailedMessageText(insectName);
+        }
+        switch (type) {
+        case InsectEventType.TYPE.ENEMY:
+            return insectName + "\nは" + eventName + "に襲われて死んでしまった…";
+        case InsectEventType.TYPE.DISASTER:
+            return insectName + "\nは" + eventName + "で死んでしまった…";
+        default:
+            return type.GetFailedMessageText(insectName);
         };
     }
 
     // 失敗時のメッセージ
     public static string GetFailedMessageText(this InsectEventType.TYPE type, string insectName) {
         // Uses the same death sentence for all five declared types, so only undeclared values give
-        // an empty string.
+        // an empty string. The overload with eventName falls back to this text.
         switch (type) {
         case InsectEventType.TYPE.ENEMY:
             return insectName + "\nは死んでしまった…";
